The rules for stepping through a text (which characters count, what kerning applies, what happens at a character the font lacks) are written out twice in BitmapFont: once where a string is composed and once where its size is calculated. The two must agree, or measured text stops matching drawn text, yet nothing ties them together. Filling in a BitmapString is likewise spelled out twice. Please make each of these exist in one place only. This is a cleanup: the public methods, composed quads, calculated sizes and colours must all stay exactly as they are today.

ComposeString and CalculateSize contain the same loop. Each starts prev at -1, iterates over text ?? "", looks the character up with find_char, skips it when the result is null, asks kerning for the amount between prev and the current character, and then sets prev. Only what happens to a found glyph differs: one builds two rectangles, the other only adds up a width.

That duplication matters because the two results are used together. UIText asks the font for a size and also asks it for a composed string, so the measured width only makes sense if both methods agree on which characters count and which pairs kern. Today that agreement rests on two copies being kept alike by hand. If someone taught one loop to treat an unknown character differently, the other would quietly go on with the old rule.

There is a smaller duplicate next to it. ComposeString ends by creating a BitmapString and assigning mat, color, pos and uv one at a time, and RescaleString does the same with a different source for each value. A field forgotten in one of them would show up only in strings that went through that path.

For the loop I want a private walk over the text that yields one step per known glyph, holding the BitmapChar and the kerning against the glyph before it. The null text rule, the skip and the prev bookkeeping then live in that walk, and the two callers are left with the arithmetic that really is their own. An iterator suits this because both callers already consume characters strictly in order and need nothing beyond the current step.

The tempting alternative is to go further and let the walk hand out finished pen positions plus a total width. I decide against it because the two methods do not add in the same order. ComposeString adds the kerning to x, uses x, and then adds XAdvance, while CalculateSize adds the sum of kerning and XAdvance in one go. For whole-number metrics that makes no difference, but with fractional float values the last bit can differ, and a cleanup should not move a quad or a width even by that much. Yielding the kerning and leaving each sum as it stands keeps both results as they are.

Another option is to have CalculateSize call ComposeString and read the width from the last quad. That would be wrong: a quad ends at the glyph's offset plus its size, whereas the measured width ends at the advance. Trailing spacing would be lost, and it would build two rectangle arrays just to return one number.

Take a font with m_lineHeight 32, an A with XAdvance 20, a V with XAdvance 22 and zero offset, and a pair A then V with Amount -3. For "AV" at height 32, the present CalculateSize adds 0 + 20 and then -3 + 22, giving 39, and returns (39, 32). The present ComposeString puts V at x = 17, so its quad starts at 17 / 32 = 0.53125. With the shared walk the steps are (A, 0) and (V, -3), and the same sums give 39 and 0.53125 again.

The skip deserves a second example, since it is the easiest rule to break. For "A~V", where the font has no glyph for the tilde, both present loops reach continue before prev is updated, so V still kerns against A and the results equal those for "AV". In the walk the assignment to prev also comes after the null check, so the steps are again (A, 0) and (V, -3). I say so in the comment on the walk, because that rule is easy to miss when reading the loop.

Empty and null text both give no steps, so ComposeString still produces empty arrays and CalculateSize still returns a width of 0 with the requested height. The first glyph is still looked up against a previous value of -1, as now. Being lazy, the walk runs find_char and kerning only while the foreach is consuming it, so both lookups happen in the same order per character as before, and any exception from them still surfaces inside the same public call.

The one cost is that CalculateSize now allocates an enumerator per call, where the plain loop allocates nothing itself. UIText probably measures fairly often, but this is one small object against a linear search of m_chars for every character, so I accept it. The step itself is a struct, so no extra object appears per glyph.

For the string assembly, one small static method takes the material, colour, positions and texture rectangles and fills a BitmapString. ComposeString passes m_material and m_textColor; RescaleString passes s.mat, s.color and s.uv. The rescaled copy therefore still shares its uv array with the source, and only pos is a fresh array. Cloning uv there would be a change in behaviour that nobody asks for. With System.Collections.Generic imported for the iterator's return type, the two list declarations in ComposeString can also lose their full qualification.

The existing tests already pin the main points: the width of "VA" at height 32 as (43, 32), which shows that the pair is ordered, the material carried into the composed string, and a rescale to position (100, 50) at height 16. They should hold unchanged, as no public signature moves. A useful addition would be a text with an unknown character between a kerned pair, checked through both CalculateSize and ComposeString against the same text without it. Another would use fractional kerning and advances and compare exact floats, so that nobody later merges the two sums without noticing.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -42,6 +43,15 @@
 
 	public Color TextColor {get {return m_textColor;}}
 
+	/// <summary>
+	/// One known glyph of a text, with the kerning against the glyph before it.
+	/// </summary>
+	struct GlyphStep
+	{
+		public BitmapChar Char;
+		public float Kerning;
+	}
+
 	BitmapChar find_char(int c) {
 		foreach(BitmapChar bc in m_chars) {
 			if(bc.Id == c) {return bc;}
@@ -58,55 +68,65 @@
 	}
 
 	/// <summary>
-	/// One quad per known glyph at unit height, x from 0; pos is top-down, uv bottom-up.
+	/// Walks the known glyphs of a text in order. Characters without a glyph are
+	/// skipped, and the glyphs on either side of them still kern as a pair.
 	/// </summary>
-	public BitmapString ComposeString(string text) {
-		System.Collections.Generic.List<Rect> pos = new System.Collections.Generic.List<Rect>();
-		System.Collections.Generic.List<Rect> uv = new System.Collections.Generic.List<Rect>();
-		float x = 0;
+	IEnumerable<GlyphStep> walk_glyphs(string text) {
 		int prev = -1;
 		foreach(char c in text ?? "") {
 			BitmapChar bc = find_char(c);
 			if(bc == null) {continue;}
-			x += kerning(prev, c);
+			GlyphStep step = new GlyphStep();
+			step.Char = bc;
+			step.Kerning = kerning(prev, c);
+			yield return step;
+			prev = c;
+		}
+	}
+
+	static BitmapString make_string(Material mat, Color color, Rect[] pos, Rect[] uv) {
+		BitmapString s = new BitmapString();
+		s.mat = mat;
+		s.color = color;
+		s.pos = pos;
+		s.uv = uv;
+		return s;
+	}
+
+	/// <summary>
+	/// One quad per known glyph at unit height, x from 0; pos is top-down, uv bottom-up.
+	/// </summary>
+	public BitmapString ComposeString(string text) {
+		List<Rect> pos = new List<Rect>();
+		List<Rect> uv = new List<Rect>();
+		float x = 0;
+		foreach(GlyphStep step in walk_glyphs(text)) {
+			BitmapChar bc = step.Char;
+			x += step.Kerning;
 			Rect src = new Rect(bc.Position.x, bc.Position.y, bc.Size.x, bc.Size.y);
 			pos.Add(new Rect((x + bc.Offset.x) / m_lineHeight, bc.Offset.y / m_lineHeight, src.width / m_lineHeight, src.height / m_lineHeight));
 			uv.Add(new Rect(src.x / m_pageSize.x, 1 - src.yMax / m_pageSize.y, src.width / m_pageSize.x, src.height / m_pageSize.y));
 			x += bc.XAdvance;
-			prev = c;
 		}
-		BitmapString s = new BitmapString();
-		s.mat = m_material;
-		s.color = m_textColor;
-		s.pos = pos.ToArray();
-		s.uv = uv.ToArray();
-		return s;
+		return make_string(m_material, m_textColor, pos.ToArray(), uv.ToArray());
 	}
 
 	/// <summary>
 	/// A copy of a composed string, its quads moved to position and scaled to height.
 	/// </summary>
 	public BitmapString RescaleString(BitmapString s, Vector2 position, float height) {
-		BitmapString r = new BitmapString();
-		r.mat = s.mat;
-		r.color = s.color;
-		r.uv = s.uv;
-		r.pos = new Rect[s.pos.Length];
+		Rect[] pos = new Rect[s.pos.Length];
 		for(int i = 0; i < s.pos.Length; i++) {
 			Rect p = s.pos[i];
-			r.pos[i] = new Rect(position.x + p.x * height, position.y + p.y * height, p.width * height, p.height * height);
+			pos[i] = new Rect(position.x + p.x * height, position.y + p.y * height, p.width * height, p.height * height);
 		}
-		return r;
+		return make_string(s.mat, s.color, pos, s.uv);
 	}
 
 	public Vector2 CalculateSize(string text, float height) {
 		float x = 0;
-		int prev = -1;
-		foreach(char c in text ?? "") {
-			BitmapChar bc = find_char(c);
-			if(bc == null) {continue;}
-			x += kerning(prev, c) + bc.XAdvance;
-			prev = c;
+		foreach(GlyphStep step in walk_glyphs(text)) {
+			x += step.Kerning + step.Char.XAdvance;
 		}
 		return new Vector2(x * height / m_lineHeight, height);
 	}
